TLDINSMARK places only one marker per run, and always at scale 1. Marking a drawing means running the command again for every point, and the marker is a fixed 25-unit circle. On a large or small drawing it is either swamped or far too big, and it has to be rescaled by hand afterwards.

The command should keep asking for points and place a marker at each one until the user presses Enter or Esc. Markers already placed must be kept. The prompt should also offer a scale option. The chosen scale should show in the prompt and be remembered for the rest of the session.

Today the insert command opens the block table and checks that the definition exists. It then asks once for a point with `ed.GetPoint("\n指定插入点: ")` and returns if the status is anything but OK. Otherwise it opens model space for write and appends a single `BlockReference` at the picked point, transformed from the UCS to world. It commits and ends. The comment on the reference says it is inserted at scale 1 and rotation 0. Nothing sets `ScaleFactors`, so every marker carries the definition's radius of 25. There is no loop, so each extra marker is a new command invocation, a new transaction and a new block table lookup.

The fix belongs inside the existing transaction. I wrap the point prompt in a loop and append a reference for every OK point. The loop ends on any other status except a keyword. The transaction commits once at the end. Committing even when the loop ends through Esc is deliberate. The usual convention for repeated placement is that objects already placed stay, and Esc only ends the command. If nothing was placed the commit writes nothing, so a first-prompt Esc ends up exactly as it does now: no reference is added. The early return when the definition is missing stays untouched, along with its comment about disposing the transaction uncommitted. That comment is still accurate.

For ending the run cleanly, the prompt becomes a `PromptPointOptions` with `AllowNone` set. A bare Enter then returns `PromptStatus.None` rather than re-prompting, and the same `!= OK` test breaks out of the loop. The scale option is a keyword on that same prompt. I add it with global name "S", local name "S" and display "比例(S)", and `AppendKeywordsToMessage` set. The user types S at the point prompt, as in the native commands. When the status is `Keyword`, a small private helper asks for a double and the loop goes back to the point prompt. I keep the scale prompt in its own method because it has its own option setup. That setup rejects zero and negatives, since a zero or negative scale would give a degenerate or mirrored marker. It also offers the current scale as the default, so an empty reply keeps it. The helper changes the stored scale only when the status is OK. Esc at the scale prompt just returns to point picking with the old scale.

Where the scale lives is a real choice. A local variable would reset to 1 on every run, and the task asks for the scale to be remembered for the session. An instance field is unreliable, because AutoCAD may create command-class instances per document. A private static double fits: it is initialised to 1.0, so the first run behaves as today unless the user picks S. It is shared across documents in the session, which I think is acceptable for a marker size. It is not written to the drawing, so no stored format changes. The current scale appears in the prompt, formatted with "0.###" so 1.0 reads as "1" and 2.5 as "2.5". The user can see what the next marker will get.

Model space was previously opened for write only after a point had been given, and the comment said so. I keep that property with a null `ms` that is opened on the first OK point. A run that only changes the scale and then exits never upgrades model space. I also hoist `bt[BlockName]` into an ObjectId before the loop rather than indexing the block table on every insertion. The comment about scale 1 becomes false, so I rewrite it to say the marker gets the current marker scale with rotation still 0. The UCS-to-world transform of the point is unchanged. The header comment gains a sentence saying that the insert command places markers until Enter or Esc, at a scale remembered for the session. Its existing statement that the command refuses to insert without the definition stays true.

A worked example: with the definition present, the user picks (100,50), then (200,50), then presses Enter. Today only the first pick is accepted. The command ends with one reference at scale 1, and the second click starts nothing. Under the new loop, two references are created, both with `ScaleFactors` of (1,1,1). The transaction commits, and "已插入 2 个标记。" is printed. In a second example the user types S and enters 0.2, then picks (0,0) and presses Esc. The prompt shows "当前比例 0.2", and one reference is placed whose circle has an effective radius of 5. The tick's farthest vertex, about 21.9 from the centre in block units, becomes about 4.4. Esc then keeps that marker, where today Esc at the only prompt simply discards everything. A later run of the command opens with "当前比例 0.2" as well.

Edge cases. Typing 0 or a negative number at the scale prompt is rejected by the prompt itself, so the stored scale can never become invalid. Pressing Enter at the scale prompt returns the default, which is the current value, so nothing changes. A non-uniform scale is not offered; `new Scale3d(markScale)` gives the same factor on all three axes, which keeps the circle a circle. If the user presses Enter or Esc without placing anything, no count message is printed, because the message only appears when at least one marker was placed.

Nothing outside the class refers to these commands through code as far as I know. The command names, the block name and the definition-building command all stay as they are. Existing drawings and the make-block command are unaffected. The only visible differences are the prompt text, the repeat behaviour, the optional scale and the closing count message.

A test, or a manual check in a drawing, should confirm these things. Several picks followed by Enter produce the same number of references, all in model space. Esc after some picks keeps them. Esc or Enter as the very first reply adds nothing and leaves model space unopened for write. After S and 2, new references report scale factors of 2 on every axis. The next run's prompt shows the remembered scale. Zero and negative replies at the scale prompt are refused and re-asked by the editor.

@@ -1,8 +1,9 @@
 /*
  * Builds a marker block of a circle and a tick polyline, then inserts references to it into model
  * space. TLDMAKEBLOCK must run first in a drawing. It creates the definition once and leaves an
- * existing one untouched. TLDINSMARK refuses to insert until that definition exists. The BlockName
- * constant is the only link between the two commands.
+ * existing one untouched. TLDINSMARK refuses to insert until that definition exists. Once it does,
+ * TLDINSMARK places markers one after another until Enter or Esc, at a scale that is remembered
+ * for the session. The BlockName constant is the only link between the two commands.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,6 +16,10 @@
     public class MarkBlockCommands
     {
         private const string BlockName = "FENTAREL_MARK"; 
+
+        // Scale given to new marker references. It is kept for the session, so a later TLDINSMARK
+        // starts with the last scale chosen.
+        private static double markScale = 1.0;
 
         [CommandMethod("TLDMAKEBLOCK")]
         public void CreateMarkerBlock()
@@ -72,19 +77,59 @@
                     return;
                 }
 
-                PromptPointResult ppr = ed.GetPoint("\n指定插入点: ");
-                if (ppr.Status != PromptStatus.OK) return;
+                // Model space is opened for write only once the first point has been given.
+                BlockTableRecord ms = null;
+                ObjectId markId = bt[BlockName];
+                int placed = 0;
 
-                // Model space is opened for write only after a point has been given.
-                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                                                                     OpenMode.ForWrite);
-                // Inserted at scale 1 and rotation 0, with the picked point turned from the
-                // current UCS into world coordinates.
-                BlockReference br = new BlockReference(ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem), bt[BlockName]);
-                ms.AppendEntity(br);
-                tr.AddNewlyCreatedDBObject(br, true);
+                while (true)
+                {
+                    PromptPointOptions ppo = new PromptPointOptions(
+                        "\n指定插入点 (当前比例 " + markScale.ToString("0.###") + ") 或");
+                    ppo.Keywords.Add("S", "S", "比例(S)");
+                    ppo.AppendKeywordsToMessage = true;
+                    ppo.AllowNone = true;
+
+                    PromptPointResult ppr = ed.GetPoint(ppo);
+                    if (ppr.Status == PromptStatus.Keyword)
+                    {
+                        AskForScale(ed);
+                        continue;
+                    }
+                    // Enter or Esc ends the run; markers already placed are kept.
+                    if (ppr.Status != PromptStatus.OK) break;
+
+                    if (ms == null)
+                        ms = (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace],
+                                                            OpenMode.ForWrite);
+
+                    // Inserted at the current marker scale and rotation 0, with the picked point
+                    // turned from the current UCS into world coordinates.
+                    BlockReference br = new BlockReference(ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem), markId);
+                    br.ScaleFactors = new Scale3d(markScale);
+                    ms.AppendEntity(br);
+                    tr.AddNewlyCreatedDBObject(br, true);
+                    placed++;
+                }
+
                 tr.Commit();
+                if (placed > 0)
+                    ed.WriteMessage("\n已插入 " + placed + " 个标记。");
             }
+        }
+
+        // Asks for a new marker scale. Only a positive value replaces the current one; Esc or an
+        // empty reply leaves it as it was.
+        private static void AskForScale(Editor ed)
+        {
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\n指定标记比例: ");
+            pdo.AllowZero = false;
+            pdo.AllowNegative = false;
+            pdo.DefaultValue = markScale;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status == PromptStatus.OK) markScale = pdr.Value;
         }
     }
 }
